A level's sound banks always include the English folder of each sound directory, so a game install with sounds in another language cannot have them registered. Let whoever loads the level content choose the sound language, rejecting a null or empty choice, and keep English when none is given.

When the content is built, SoundBanks is filled by taking every entry in bundles and producing two paths: the directory itself and the same directory with "/ENGLISH" appended. That suffix is a literal, and Load accepts only a data root, the model names and a logger, so a caller has no say in it. For a directory such as LOCAL:common/sounds the result is always LOCAL:common/sounds and LOCAL:common/sounds/ENGLISH, whatever languages the data holds.

I want the language to be an optional last argument of Load, defaulting to ENGLISH. Existing calls then compile as they are and get the same two paths in the same order. With GERMAN, the directory above gives LOCAL:common/sounds and LOCAL:common/sounds/GERMAN. SoundBanks has an init accessor, but the constructor is private, so callers cannot set it themselves, and the pairs are built from directories that only Load has assembled.

I considered registering the English folder as well, as a fallback behind the chosen one. Which bank wins when two hold the same sound is decided by whatever consumes the list, and that would have to be checked first; a third entry could let English override the chosen language. Swapping the one folder name keeps the shape of the list and avoids the question. The cost is that a language without a folder gets no English in its place, so the parameter's documentation has to say so. The sound definitions are loaded from bundles alone, so the choice does not affect them.

An empty language would turn the second path into LOCAL:common/sounds/, which is just the first directory again, so null and empty are refused up front together with the data root, and the comment over those checks has to cover the new case. Tests should pin that omitting the argument still yields the ENGLISH paths, that GERMAN replaces only the second path of every pair, and that an empty language throws.

@@ -269,14 +269,21 @@
     /// The names to look for in each location's common bundle; every location whose bundle
     /// holds one of them has its pack and sounds loaded too.
     /// </param>
+    /// <param name="soundLanguage">
+    /// The folder inside each sound directory that holds the wanted language's sounds. A language
+    /// the game's data has no folder for isn't replaced by English.
+    /// </param>
     public static Igi2GuestContent Load(
         string dataRoot,
         IEnumerable<string> models,
-        IFentaTecLogger? logger = null
+        IFentaTecLogger? logger = null,
+        string soundLanguage = "ENGLISH"
     )
     {
-        // A null or empty data root and a null name list both throw before anything is opened.
+        // A null or empty data root or sound language and a null name list all throw before
+        // anything is opened. An empty language would only name each sound directory twice.
         ArgumentException.ThrowIfNullOrEmpty(dataRoot);
+        ArgumentException.ThrowIfNullOrEmpty(soundLanguage);
         ArgumentNullException.ThrowIfNull(models);
 
         IFentaTecLogger logs = logger ?? NullLogger.Instance;
@@ -309,7 +316,9 @@
         sounds.Load(guest.Resources, bundles);
         var content = new Igi2GuestContent(guest, packs, clips, meshes, sounds, Igi2GenericScripts.Find(dataRoot))
         {
-            SoundBanks = [.. bundles.SelectMany(directory => new[] { directory, directory + "/ENGLISH" })]
+            // Each sound directory is followed by its language folder. Whether that folder exists
+            // isn't checked here.
+            SoundBanks = [.. bundles.SelectMany(directory => new[] { directory, directory + "/" + soundLanguage })]
         };
         return content;
     }
